After the first read of AcceptedValues, the values returned by GetValues are stored inside the manually added list. Values added later, such as accepted-field values from a refresh, end up after them instead of before. The added values should always come first.

Right now the first read of AcceptedValues points _values at AdditionalValues and appends the GetValues result to that same list. From then on AdditionalValues holds both kinds of value. The class promises to merge GetValues "after the manually added values", but that only holds at the moment of the first read. Anything appended later lands behind the GetValues entries. That covers RefreshAcceptedValuesWithAcceptedFields, which calls AddSingleAdditionalValue, and it covers Add on AdditionalValues from a subclass. The cause is that the cache aliases the added list instead of being kept separate.

Take this case. GetValues returns A and B, AddAcceptedValue(0, X) runs, and then AcceptedValues is read. Today that gives X, A, B, and AdditionalValues itself now holds X, A, B. A refresh that adds field value F then gives X, A, B, F, and AdditionalValues as a subclass sees it contains A and B even though nobody added them. With the fix the same refresh gives X, F, A, B, and AdditionalValues holds just X and F.

The code hints at another fix: reset _values to null on every add. That would call GetValues again, and the class comments say it runs at most once per instance. So I keep _values as a list that caches only the GetValues result, built once with ToList(). On each read I build a fresh List from AdditionalValues followed by that cache. The result is still a List, so the cast in GetRandomAcceptedValue keeps working. Count and Validate read through AcceptedValues and need no change.

Callers will see two differences. First, AcceptedValues now returns a new list on each read instead of one instance that keeps growing. Second, positions passed to AddAcceptedValue and AddAcceptedValues after the first read count only the added values, which is what the existing comment there already says. The class summary and the getter comments that describe the aliasing have to be rewritten. Tests should check three things: values added after the first read come before the GetValues entries, GetValues is still called only once, and a refresh followed by a second refresh leaves no stale field values in the result.

@@ -11,7 +11,7 @@
     
     /// <summary>
     /// Base for every restriction; a subclass supplies only GetValues, and this class merges that
-    /// result after the manually added values and caches the merge on first read.
+    /// result after the manually added values; only the GetValues result is cached on first read.
     /// </summary>
     internal abstract class RestrictionBase : IRestrictionBase
     {
@@ -48,15 +48,16 @@
             {
                 if (_values == null)
                 {
-                    // The cache is the same list instance as AdditionalValues, so after the first
-                    // read, values added through AddAcceptedValue or AddSingleAdditionalValue also
-                    // show up in AcceptedValues.
-                    _values = AdditionalValues;
                     // GetValues runs only once per instance; a later change in its source is not
                     // picked up, because _values is never reset.
-                    _values.AddRange(GetValues());
+                    _values = GetValues().ToList();
                 }
-                return _values;
+                // The cache is kept apart from AdditionalValues, so values added at any time
+                // through AddAcceptedValue or AddSingleAdditionalValue always come before the
+                // values from GetValues. Each read returns a new list.
+                var merged = new List<ValueDescriptionStructure>(AdditionalValues);
+                merged.AddRange(_values);
+                return merged;
             }
         }
 
